A command that runs several statements can only be walked one result at a time through this wrapper. Callers have to write their own loop, recognise the success code that marks the end, tell row-count-only results from those carrying an object, and add up counts while ignoring "not available". Those rules are easy to get wrong. The wrapper should offer two operations of its own: run through everything that is left, and advance to the next result that has an object. Each should report the rows affected on the way, or -1 if none was reported. Both existing GetResult overloads must behave as before.

The wrapper exposes one native method, GetResult, in two public forms. One asks for no result object and gives back only an affected-row count; the other also requests the object through IID_IUnknown. Each call moves exactly one step through the results of a command. Nothing in the class knows about the sequence as a whole, so everything about walking a batch is left to whoever calls it.

Walking a batch has two rules that the signatures do not reveal. The first is the end marker. OLE DB reports that there are no further results with DB_S_NORESULT, value 0x00040EC9, and that is a success code. A loop that runs for as long as the HRESULT succeeds therefore has no reason to stop there. The comments on the two overloads say that failures come back as the HRESULT, but they do not say that the end comes back as a success.

The second rule is the row count. The out parameter is a raw IntPtr, and a provider that has no count for a statement puts -1 in it, DB_COUNTUNAVAILABLE. A SELECT is the usual case. A caller who simply adds the values together gets a total that is short by one for each such statement, which is hard to notice because the number still looks plausible.

Take a batch with an INSERT of 3 rows, a SELECT and an UPDATE of 5 rows. Stepping through it today takes four GetResult calls, which give counts of 3, -1 and 5 and then 0x00040EC9. Plain addition of the first three gives 7. With the new SkipRemainingResults the caller makes one call and receives 8, together with the end code as the return value.

I want two operations because callers have two distinct needs. Sometimes the remaining results are of no interest and only have to be consumed, so that every statement gets its turn and any late failure surfaces. At other times the caller wants the next result that carries an object and has no use for the row-count-only results in front of it. SkipRemainingResults serves the first need and GetNextResultObject the second.

SkipRemainingResults goes through the overload that passes a null for the object. That is the cheaper form, since the provider is never asked for a rowset that would be thrown away at once. GetNextResultObject has to use the other overload, because only the presence of an object tells it whether to stop. When the object is invalid it disposes the empty wrapper with DisposeUtils.Exec and goes on to the next result.

On the same batch, the first call to GetNextResultObject passes over the INSERT, stops at the SELECT and returns its object with a row count of 3. The second call passes over the UPDATE, meets the end, and returns 0x00040EC9 with an invalid object and a count of 5. A caller can therefore loop on success plus a valid object without ever comparing against the end code.

I build both methods on the public GetResult overloads and make no further native call sites. The reference counting, the constrained region and the before and after events of the call context already belong to those overloads, and a second copy would have to be kept in step with them. The consequence is that the context gets one pair of events per result, just as it does when a caller loops by hand. It still has to be checked that a context is happy to be used for several calls in a row; its paired events suggest that it probably is.

Holding one reference across the whole walk is an alternative, so that a dispose on another thread could not fall between two results. I leave that out. Each step is protected by the overload it uses, and if the wrapper is closed between steps the next one fails exactly as a hand-written loop would. Keeping the interface alive for the length of an entire batch would be a stronger promise than the class makes today, and a long batch would delay the release noticeably.

On failure both methods stop and return the HRESULT unchanged, with the count gathered up to that point. I do not try to carry on past a failed statement. Whether later results can still be fetched depends on the provider and on the error, and a caller who knows that it is safe can simply call again. The count that comes with a failed step is ignored, because it cannot be trusted.

Intermediate success codes other than the plain one are passed over by SkipRemainingResults, so a warning on one statement in the middle does not reach the return value. I accept that: the method has a single return value, and what its caller most needs to know is whether the end was reached. GetNextResultObject does hand back the code of the result it stops at, since that code describes the object being returned.

The total is a long that starts at -1 and turns into a real sum with the first available count. That keeps "nothing was reported" apart from "zero rows were changed": a batch holding only a SELECT gives -1, while an UPDATE that matches nothing gives 0. The conversion uses IntPtr.ToInt64, which keeps the sign in a 32-bit process, so the marker is still negative there. Any negative value counts as unavailable. The rule sits in one small private helper, AddRowsAffected, because a second version of it is where the two methods would drift apart.

The end marker becomes a private constant cast to HResultCode. That type may well have a named member for the same value, and if so the constant could refer to it later; casting the documented number is correct either way. I also extend the remarks on both overloads to say that the end is reported as a success, because callers who keep stepping by hand need to know it. The bodies and signatures of those overloads stay as they are, so existing callers see no difference.

Tests should use a provider, or a stub interface, that returns a known sequence. The batch above should give 8 from SkipRemainingResults, and 3 and then 5 from two calls to GetNextResultObject, with the second object invalid. A batch with only a SELECT should total -1, and an UPDATE that touches no rows should total 0. A failure in second place should return that HRESULT with the first count intact and no further native call. Calling either method again after the end should return the end code and -1, provided the provider keeps reporting the end.

@@ -6,6 +6,9 @@
  * for the length of the native call, run it inside a constrained finally block, and bracket it
  * with the call context's before and after events. ReleaseHandle drops the bound delegates before
  * the base class releases the COM pointer.
+ *
+ * SkipRemainingResults and GetNextResultObject walk several results in one call. They are built on
+ * the GetResult overloads, recognise the code that ends the sequence and total the row counts.
  */
 using fendevio.lib.com;
 using fendevio.lib.com.HResultCode_Extensions;
@@ -38,6 +41,14 @@
         /// Release), hence index 3.
         /// </summary>
         const uint InterfaceMethodIdx_GetResult = 3;
+        /// <summary>
+        /// DB_S_NORESULT: the success code GetResult returns when there are no further results.
+        /// </summary>
+        const HResultCode c_NoMoreResults = (HResultCode)0x00040EC9;
+        /// <summary>
+        /// DB_COUNTUNAVAILABLE: the provider has no affected-row count for a result.
+        /// </summary>
+        const long c_RowCountUnavailable = -1;
         //
         //
         //
@@ -197,7 +208,8 @@
         {
             // Fetches the next result without asking for a result object: pUnkOuter and ppRowset
             // are null and riid is IID_NULL, so only the affected-row count comes back; failures
-            // are returned as the HRESULT, not thrown.
+            // are returned as the HRESULT, not thrown. The end of the results is reported by a
+            // success code, c_NoMoreResults.
             bool mustRelease
                 = false;
 
@@ -262,8 +274,36 @@
         }
 
         /// <summary>
+        /// Fetches every result that is left without asking for result objects. outRowsAffected is
+        /// the sum of the reported row counts, or -1 when none was reported. A success code means
+        /// that the end was reached; the first failure stops the walk and is returned.
+        /// </summary>
+        public HResultCode SkipRemainingResults(t_com_call_ctx call_ctx, /*result*/out long outRowsAffected)
+        {
+            outRowsAffected
+                = c_RowCountUnavailable;
+
+            for (;;)
+            {
+                IntPtr rowsAffected;
+
+                HResultCode hr
+                    = GetResult(call_ctx, out rowsAffected);
+
+                // The end is a success code, so it needs its own check besides failure.
+                if (!hr.succeeded() || hr == c_NoMoreResults)
+                {
+                    return hr;
+                }
+
+                AddRowsAffected(ref outRowsAffected, rowsAffected);
+            }
+        }
+
+        /// <summary>
         /// Same sequence as the other overload, but the result object is requested through
         /// IID_IUnknown and handed back untyped in outResultObj together with the row count.
+        /// The end of the results is again the success code c_NoMoreResults.
         /// </summary>
         public HResultCode GetResult(t_com_call_ctx call_ctx, /*result*/out IntPtr outRowsAffected, /*result*/out t_com_ptr outResultObj)
         {
@@ -331,6 +371,48 @@
                 ;
         }
         //
+        //
+        //
+        /// <summary>
+        /// Advances to the next result that carries an object, passing over results that have only
+        /// a row count. outRowsAffected totals the counts of all results fetched by this call, or
+        /// is -1 when none was reported. At the end of the results the code is a success and
+        /// outResultObj is invalid.
+        /// </summary>
+        public HResultCode GetNextResultObject(t_com_call_ctx call_ctx, /*result*/out long outRowsAffected, /*result*/out t_com_ptr outResultObj)
+        {
+            outRowsAffected
+                = c_RowCountUnavailable;
+
+            for (;;)
+            {
+                IntPtr rowsAffected;
+                t_com_ptr resultObj;
+
+                HResultCode hr
+                    = GetResult(call_ctx, out rowsAffected, out resultObj);
+
+                if (!hr.succeeded() || hr == c_NoMoreResults)
+                {
+                    outResultObj = resultObj;
+
+                    return hr;
+                }
+
+                AddRowsAffected(ref outRowsAffected, rowsAffected);
+
+                if (!resultObj.IsInvalid)
+                {
+                    outResultObj = resultObj;
+
+                    return hr;
+                }
+
+                // Only a row count came back, so the wrapper is empty and is not handed out.
+                fendevio.lib.structure.DisposeUtils.Exec(resultObj);
+            }
+        }
+        //
         // handle destructor impl
         //
         protected override bool ReleaseHandle()
@@ -345,5 +427,22 @@
 
             return base.ReleaseHandle();
         }
+        //
+        // Adds the row count of one result to a total. An unavailable (negative) count is ignored,
+        // and the first available one replaces the initial c_RowCountUnavailable.
+        //
+        private static void AddRowsAffected(ref long total, IntPtr rowsAffected)
+        {
+            long count
+                = rowsAffected.ToInt64();
+
+            if (count < 0)
+            {
+                return;
+            }
+
+            total
+                = (total == c_RowCountUnavailable) ? count : total + count;
+        }
     }
 }
